Language lookups fail silently. A key that exists in no sheet just shows up on screen as the raw key. A sheet asset that is empty or is not a text asset is treated exactly like a missing one. Switching to a language with no shipped texts quietly falls back to English. Get with a mistyped sheet name gives no hint of the typo. If reading a sheet throws, the exception escapes every later lookup, including lookups of keys in other sheets.

Each of these should be reported once, with the sheet path or key involved. Text results must not change, and one bad sheet must not break the rest.

Every problem in this class ends in one of two silent results. GetSheet turns a missing asset, an asset that is not a TextAsset and an asset with empty text into the same null and caches it. TryGet turns that null into false. Find, after walking all of Sheets, trying each sheet in the current language and then in English, hands back the key itself. Those outcomes are right as fallbacks. The trouble is that nobody learns a fallback happened, and the three sheet cases are indistinguishable even though only one of them is normal.

The case that is more than cosmetic is reading the dictionary. GetSheet calls new ByteReader(asset).ReadDictionary() before it stores anything in loadedSheets. If that call throws on a malformed sheet, the path is never cached. The next lookup loads and throws again. Because Find tries every sheet in order, a broken "Shop" sheet would also take down lookups of keys that live in "Skills", "Fairy" and so on. Whether ReadDictionary can throw on bad content probably depends on the input, but the class should not rely on it never doing so. I catch the exception, cache null for that path and report it as an error. The sheet then behaves like an absent one, and the rest keep working.

I split the reading out of GetSheet into a LoadSheet helper that can tell the cases apart. It loads the plain UnityEngine.Object first. I qualify the type because System is imported too. A null object is a missing sheet. For a non-English language that is expected, since IsLanguageAvailable probes every SystemLanguage through GetSheet and partial translations are allowed, so it stays silent. For English it gets a warning, because English is the fallback and a key in such a sheet has nothing behind it. An object that is not a TextAsset is an error that names the actual type. Empty text is a warning. The path string moves into a small SheetPath helper, so SwitchLanguage can name the same path in its message. GetSheet still caches whatever comes back, so each sheet is read and reported at most once per path.

For reporting, I add a Report helper that goes through Debug.LogWarning or Debug.LogError with a "Language: " prefix. It remembers every message it has printed in a HashSet and ignores repeats. That matters because Find is called from UI code, probably every time a label refreshes. A missing key would otherwise log on each refresh. I considered tracking reported keys and reported sheets in separate sets. One set keyed by the message text covers every case and needs no bookkeeping per case. The set grows only with distinct problems, which are bounded by keys and paths.

Find reports a key it cannot resolve before returning it. The message names the current language and, when that is not English, English as well, because those are exactly the languages the loop searched. The early return for a null or empty key stays ahead of this, so empty keys produce no warning and still yield string.Empty.

Get(key, sheet) checks the sheet name against Sheets with Array.IndexOf and warns when it is not one of them. The lookup itself is unchanged. It still tries the named sheet in the current language, then in English, then falls back to Find, so a sheet asset outside the list keeps working if it exists. The warning is the only difference, and it is what catches a typo such as "Skill" that today goes unnoticed because Find usually rescues the key anyway. A null sheet also gives -1 and is warned about, which is fair.

SwitchLanguage keeps its contract: it always sets current and always writes "M2H_lastLanguage". Tests switch to FRENCH, which has no texts, and expect CurrentLanguage to report FRENCH, so refusing the switch is not an option. Instead, for any language other than English, it now reads the default sheet right away and warns when there is none, saying that texts fall back to English. That makes the default sheet load at switch time rather than on first use, so the doc comment's claim that sheets are read on first use needs the exception spelled out. English is skipped because its own missing sheets are reported when they are loaded.

Here is one example. With current set to FRENCH, Find("txt_nope") today returns "txt_nope" and says nothing. Afterwards it still returns "txt_nope" and logs one warning that the key was found in no sheet of FRENCH or ENGLISH, showing the key itself. A second call returns the same string and logs nothing.

A second example is an ENGLISH "Shop" asset whose reading throws. Today Find("txt_master_21") reaches "Shop" only if the key is not in the earlier sheets. Sheets lists "Game", "Master", "Shop", so this key resolves before "Shop" is touched. A key that lives in "Skills", however, would hit the throwing sheet first and fail, on every call. After the change, the first such lookup logs one error naming Localization/ENGLISH/Shop and the exception message, caches null, and goes on to find the key in "Skills".

No caller needs to change. CurrentLanguage, Get, Find, IsLanguageAvailable and SwitchLanguage keep their signatures and return values. IsLanguageAvailable still answers false for a language without a default sheet, and still stays quiet because missing non-English sheets are not reported.

Tests should pin down that Find on an unknown key still returns the key, and that SwitchLanguage(FRENCH) still leaves CurrentLanguage at FRENCH. They should also check that Get with a sheet name outside Sheets still resolves a known key such as "txt_master_21". Where the test runner can capture Unity's log, it should check that a missing key is reported exactly once across two lookups.

@@ -17,6 +17,7 @@
 
         private static LanguageCode current = LanguageCode.ENGLISH;
         private static readonly Dictionary<string, Dictionary<string, string>> loadedSheets = new Dictionary<string, Dictionary<string, string>>();
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         public static LanguageCode CurrentLanguage()
         {
@@ -24,13 +25,19 @@
         }
 
         /// <summary>
-        /// Later lookups answer from this language's sheets; sheets are read on first use. The
-        /// choice is kept under "M2H_lastLanguage", so a restart keeps it rather than the device's.
+        /// Later lookups answer from this language's sheets; sheets are read on first use, except the
+        /// default sheet of a language other than English, which is read here to warn when the language
+        /// has no texts shipped (its lookups then fall back to English). The choice is kept under
+        /// "M2H_lastLanguage", so a restart keeps it rather than the device's.
         /// </summary>
         public static void SwitchLanguage(LanguageCode code)
         {
             current = code;
             PlayerPrefs.SetString("M2H_lastLanguage", code.ToString());
+            if (code != LanguageCode.ENGLISH && GetSheet(code, DefaultSheet) == null)
+            {
+                Report("language " + code + " has no texts shipped (no sheet at " + SheetPath(code, DefaultSheet) + "); texts fall back to " + LanguageCode.ENGLISH + ".", false);
+            }
         }
 
         /// <summary>
@@ -55,6 +62,10 @@
         /// </summary>
         public static string Get(string key, string sheet)
         {
+            if (Array.IndexOf(Sheets, sheet) < 0)
+            {
+                Report("sheet \"" + sheet + "\" is not one of the known sheets; \"" + key + "\" is looked up in all sheets instead.", false);
+            }
             string text;
             if (TryGet(current, sheet, key, out text) || (current != LanguageCode.ENGLISH && TryGet(LanguageCode.ENGLISH, sheet, key, out text)))
             {
@@ -77,6 +88,7 @@
                     return text;
                 }
             }
+            Report("no text for key \"" + key + "\" in any sheet of " + current + (current != LanguageCode.ENGLISH ? " or " + LanguageCode.ENGLISH : string.Empty) + "; showing the key itself.", false);
             return key;
         }
 
@@ -89,15 +101,76 @@
 
         private static Dictionary<string, string> GetSheet(LanguageCode code, string sheet)
         {
-            string path = "Localization/" + code + "/" + sheet;
+            string path = SheetPath(code, sheet);
             Dictionary<string, string> texts;
             if (!loadedSheets.TryGetValue(path, out texts))
             {
-                TextAsset asset = Resources.Load(path) as TextAsset;
-                texts = asset == null || string.IsNullOrEmpty(asset.text) ? null : new ByteReader(asset).ReadDictionary();
+                texts = LoadSheet(code, path);
                 loadedSheets[path] = texts;
             }
             return texts;
         }
+
+        private static string SheetPath(LanguageCode code, string sheet)
+        {
+            return "Localization/" + code + "/" + sheet;
+        }
+
+        /// <summary>
+        /// Reads one sheet, or returns null when it cannot be used. A missing sheet is normal for a
+        /// partly translated language and only reported for English, which has no fallback; a sheet of
+        /// the wrong type, an empty one or one that fails to read is reported and then ignored.
+        /// </summary>
+        private static Dictionary<string, string> LoadSheet(LanguageCode code, string path)
+        {
+            UnityEngine.Object asset = Resources.Load(path);
+            if (asset == null)
+            {
+                if (code == LanguageCode.ENGLISH)
+                {
+                    Report("English sheet " + path + " is missing; keys of this sheet have no fallback text.", false);
+                }
+                return null;
+            }
+            TextAsset textAsset = asset as TextAsset;
+            if (textAsset == null)
+            {
+                Report("sheet " + path + " is a " + asset.GetType().Name + ", not a TextAsset of \"key = value\" lines; it is ignored.", true);
+                return null;
+            }
+            if (string.IsNullOrEmpty(textAsset.text))
+            {
+                Report("sheet " + path + " is empty; it is ignored.", false);
+                return null;
+            }
+            try
+            {
+                return new ByteReader(textAsset).ReadDictionary();
+            }
+            catch (Exception e)
+            {
+                Report("sheet " + path + " could not be read (" + e.Message + "); it is ignored and its texts fall back.", true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs each distinct problem once, so a missing key looked up every frame does not flood the log.
+        /// </summary>
+        private static void Report(string message, bool error)
+        {
+            if (!reportedProblems.Add(message))
+            {
+                return;
+            }
+            if (error)
+            {
+                Debug.LogError("Language: " + message);
+            }
+            else
+            {
+                Debug.LogWarning("Language: " + message);
+            }
+        }
     }
 }
